A rune attribute's combat power can be worked out for a given amount, but nothing says how that power compares with what the attribute could give. Each row already carries a minimum and a maximum amount, yet callers would have to combine them with the power rate themselves and repeat the rounding and row choice.

Let callers ask, for a library and an attribute, for the lowest and highest combat power it can give, consistent with the existing power calculation. An unknown attribute or an unusable range must be clearly told apart from a real one. Existing power results must stay the same.

CalPower answers one question: how much combat power a given amount of an attribute is worth in a library. It walks the table, takes the first row whose Library and PropID both match, multiplies Power by the amount and truncates toward zero. If nothing matches, it returns 0. That is enough for totals, and EquipForgeVO uses it that way, adding the results for its Noraml and Add attributes into zhanli. It says nothing about whether a power of 7 is poor or excellent for that attribute.

The data for that second question is already loaded. CopyFrom reads MinAttrValue and MaxAttrValue into each row, but the power calculation never touches them. A caller who wants the range has to fetch a row, multiply both bounds by Power, truncate in the same way and remember that a missing bound is stored as -1. Each of those steps is easy to get slightly wrong, and a mistake shows up as a power figure that falls outside its own stated range.

So I want the range to come from the same class, through a static method that takes the library and propId, just as CalPower does. It reports success as a bool and hands back the two powers as out parameters. A plain pair of numbers would not do, because 0 is a legitimate minimum: an attribute whose lower bound is 0 really does start at 0 power. The caller must be able to tell that case from having no range at all.

The range and the single power have to agree on two things: the row and the arithmetic. For the row, the present loop in CalPower stops at the first match, so I turn that loop into a private lookup that returns the row, and both public methods go through it. The obvious alternative is to build the range on Get, but the header describes Get as picking from the rows keyed by attribute id, and whether it settles on the same row when a library repeats a PropID would have to be checked. Using CalPower's own search removes the question.

For the arithmetic, the multiplication and the cast move into a small private method on the row. CalPower calls it with the given amount, and the range calls it with the two bounds. The expression is unchanged, Power times a double cast to int, so CalPower keeps its results, including 0 when no row matches. Calling CalPower twice from the range method would also share the arithmetic, but it would search the table twice more after the row had already been found to check its bounds.

Take a row with Power 2.5, MinAttrValue 3 and MaxAttrValue 10. Today CalPower for an amount of 3 computes 7.5 and returns 7, and for 10 it returns 25. With the new code those two calls return the same 7 and 25, and the range query returns true with 7 and 25. An amount of 6 gives 15, which sits inside the range as it should. Truncating the bounds exactly as the amounts are truncated matters here: rounding the minimum up to 8 would put the weakest legal amount below its own range.

Now take the same row with MaxAttrValue missing from the config, so it holds -1. A caller multiplying by hand gets -2.5, which truncates to -2, and would show a range from 7 down to -2. The new method returns false with both outputs at 0. The check is that Power and MinAttrValue are not negative and that MaxAttrValue is not below MinAttrValue. Together these also rule out a negative maximum, so no separate test is needed for it. Requiring a non-negative Power also guarantees that more points never mean less power, so the two bounds really are the lowest and highest results.

Equal bounds are a fixed amount, not a fault. With both at 4 and Power at 2.5, the query returns true with 10 and 10. I deliberately leave CalPower free of the new check: a row with an unusable range still yields power for an amount, and changing that would alter totals that depend on it. I also do not clamp amounts to the bounds there, for the same reason.

The existing signatures stay as they are, so EquipForgeVO and the generated bindings that call CalPower keep compiling and get what they get now. The new method is purely additional. If scripts running through ILRuntime are to use it, the generated bindings probably want regenerating, which has to be checked separately. Besides the code, the comments need attention: the remark about truncation belongs with the multiplication, and the header and class summary should mention the range.

A test should pin down the 7 and 25 example alongside CalPower for 3, 6 and 10, then the equal-bounds case and a minimum of 0 that still reports true. It should also cover the false results for an unknown propId, a missing maximum and a maximum below the minimum, each with both outputs at 0. Finally, two rows sharing Library and PropID should show the range and CalPower both following the first one enumerated.

@@ -2,8 +2,8 @@
  * Holds rune attribute rows read from config and answers lookups over the whole
  * ConfigVO<RuneAttrLibraryVO> table. CopyFrom fills one row. Each static method walks every loaded
  * row, matching on Library and PropID. CalPower turns an attribute amount into combat power,
- * GetVOListByLibraryID gathers one library's rows keyed by attribute id, and Get picks a single
- * row out of that result.
+ * TryGetPowerRange gives the lowest and highest power an attribute can reach, GetVOListByLibraryID
+ * gathers one library's rows keyed by attribute id, and Get picks a single row out of that result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 namespace AldaRix.GameLogic
 {
     /// <summary>
-    /// Rune attribute of a library: the combat power of one point of PropID is Power.
+    /// Rune attribute of a library: the combat power of one point of PropID is Power, and its
+    /// points lie between MinAttrValue and MaxAttrValue.
     /// </summary>
     public class RuneAttrLibraryVO : TableVO
     {
@@ -31,6 +32,15 @@
             get { return PropID; }
         }
 
+        /// <summary>
+        /// Whether Power and both value bounds can be used. CopyFrom leaves -1 in each of them when
+        /// the config does not set it.
+        /// </summary>
+        private bool HasPowerRange
+        {
+            get { return Power >= 0 && MinAttrValue >= 0 && MaxAttrValue >= MinAttrValue; }
+        }
+
         public override void CopyFrom(XElement xml)
         {
             ID = xml.GetAttributeInt("ID", -1);
@@ -44,23 +54,57 @@
         }
 
         /// <summary>
+        /// Combat power of value points of this row's attribute, truncated toward zero: Power 2.5
+        /// and value 3 give 7.5, which is returned as 7.
+        /// </summary>
+        private int CalAttrPower(double value)
+        {
+            return (int)(Power * value);
+        }
+
+        /// <summary>
         /// Combat power of value points of propId in the library.
         /// </summary>
         public static int CalPower(int library, int propId, double value)
+        {
+            RuneAttrLibraryVO vo = FindFirstRow(library, propId);
+            // With no matching row the result is 0 power rather than an error.
+            return vo != null ? vo.CalAttrPower(value) : 0;
+        }
+
+        /// <summary>
+        /// Lowest and highest combat power propId can give in the library. Returns false, with both
+        /// at 0, when no row matches or the row has no usable range.
+        /// </summary>
+        public static bool TryGetPowerRange(int library, int propId, out int minPower, out int maxPower)
+        {
+            minPower = 0;
+            maxPower = 0;
+            // The same row as in CalPower, so the range always fits the power it returns.
+            RuneAttrLibraryVO vo = FindFirstRow(library, propId);
+            if (vo == null || !vo.HasPowerRange)
+            {
+                return false;
+            }
+            minPower = vo.CalAttrPower(vo.MinAttrValue);
+            maxPower = vo.CalAttrPower(vo.MaxAttrValue);
+            return true;
+        }
+
+        /// <summary>
+        /// The first row matching both library and propId, or null.
+        /// </summary>
+        private static RuneAttrLibraryVO FindFirstRow(int library, int propId)
         {
             var itr = ConfigVO<RuneAttrLibraryVO>.Instance.GetEnumerator();
             while (itr.MoveNext())
             {
                 if (itr.Current.Value.Library == library && itr.Current.Value.PropID == propId)
                 {
-                    // Only the first row matching both library and propId counts. The product is
-                    // truncated toward zero: Power 2.5 and value 3 give 7.5, which is returned as
-                    // 7.
-                    return (int)(itr.Current.Value.Power * value);
+                    return itr.Current.Value;
                 }
             }
-            // With no matching row the result is 0 power rather than an error.
-            return 0;
+            return null;
         }
 
         /// <summary>
